Achievement records can vanish while a batch save is running. FinalizeBatchSave spreads its work over several frames, and a count, a unique use or a wipe made in the meantime is undone when the save writes the file. Entries batched for the next round during that time are thrown away too, and a second finalize can collide with the first. Updates should take effect in the order they were requested, whether batched or direct. A batch should belong to its save once finalized, leaving callers free to start the next one. Uninterrupted saves should still be spread across frames.

FBatchSave reads every line of the file into a local copy, merges the batch into that copy over a series of short waits, and only then writes the copy back whole. With even one entry in the batch, several frames pass between the read and the write. Nothing stops the rest of the class from writing the same file in that gap, and whatever it writes is replaced by a copy that predates it.

The direct writers are AddUniqueItemUse, SetCountUse, AddCountUse and WipeTheFile, and all of them are exposed. Suppose the file holds torch=4, a batch carrying distanceFoot at 120 is finalized, and AddCountUse("torch") runs two frames later. Today the file briefly says torch=5, and then the save writes torch=4 with distanceFoot=120, so the increment is gone. A wipe fares worse: the file is deleted and then comes back with all its old lines.

The batch itself has a matching problem. The loops read hs_uniqueItemUses and hs_countUses live, and the coroutine ends by calling InitBatchSave, which empties both. If a caller clears the batches right after finalizing, the count loop finds nothing and the 120 is never stored. If a caller gathers new entries during the last waits, the closing call drops them. This can happen in practice: JournalMgr starts its round with InitBatchSave and then batches its distance counters, while the game-finish trigger calls AddCountUse("game_ends") directly.

The order of requests is the rule I want to restore. Re-reading the file just before the write would save the torch increment, but it gets a shared key wrong. With steps=4 on disk, a finalized batch setting steps to 10 and then a direct AddCountUse("steps"), the right answer is 11. A late re-read sees 5 and overwrites it with 10. Queueing direct updates until the save ends would give 11, but a caller that adds a count and reads it back at once would get the old number.

So a direct writer first brings any unwritten save to its end, and then does its own work against a file that already contains the batch. In the torch case the save writes torch=4 and distanceFoot=120 immediately, and the increment then makes torch=5 with the distance intact. In the steps case the file goes to 10 and then to 11. The caller still sees its own update as soon as the method returns.

The coroutine is already an iterator, so finishing it early needs no second copy of the merge. I keep the IEnumerator in batchSave, and FinishBatchSave calls MoveNext until it returns false. The yielded waits are simply ignored when stepped by hand. Unity still holds the same iterator and resumes it later, but a completed C# iterator just returns false again, so the coroutine ends without touching the file. That also means I do not need to stop it explicitly.

Ownership of the batch moves at finalize time. FinalizeBatchSave passes the two current lists to FBatchSave and puts fresh empty ones in the fields, so clearing or filling the fields afterwards cannot reach the running save. Replacing the lists is cheaper than copying them and leaves no alias behind. The InitBatchSave call at the end of the coroutine then has no purpose and would do harm, so it goes, along with the wait before it. The next round still starts clean without a separate clear.

Two finalizes in quick succession need the same care, because two coroutines holding separate copies of the file would overwrite each other. FinalizeBatchSave therefore finishes the earlier save before creating the new one, and at most one save is ever between its read and its write. If distanceFoot is finalized at 120 and again at 150 a frame later, the first is written at once and the second replaces it with 150.

Clearing batchSave has to happen at the right moment. The coroutine sets it to null straight after WriteAllLines, because from then on its copy is no longer needed and only a checker tick remains. FinishBatchSave clears it before stepping, so if the write throws, the field does not keep pointing at a dead iterator and the next update is not held up by it. The exception reaches whoever forced the finish, which seems fair, since that caller is about to write the same file.

There are visible costs, and I accept them. A direct update that lands during a save pays for the rest of the merge in its own frame, and the checkers run once more as the save completes. For WipeTheFile that tick comes before the delete, so its comment has to say that no tick follows the delete. Lookups made during a save still read what is on disk, so batched values show up only once the write has happened, as now. When no save is waiting, the extra call returns immediately.

One limit remains. Destroying the object while a save is waiting still loses that batch, because Unity drops the coroutine and nothing here completes it. Writing the file from teardown is a separate decision, and probably one to check against how scenes are unloaded, so I leave it out. The file format does not change: bare names and name=number lines are merged by the same rules as before.

A test should finalize a batch, call AddCountUse before any frame passes, and check both the increment and the batched value, then let the frames run and check them again. Further cases are the shared key ending at 11, a wipe that leaves no file even after the waits elapse, entries batched after one finalize surviving into the next, and two immediate finalizes keeping the later count. A save nobody interrupts should still not write in the frame that finalizes it.

@@ -42,11 +42,16 @@
 	}
 
 	/// <summary>
-	/// Pending batch entries. They live only until the coroutine finishes, because FBatchSave ends
-	/// by calling InitBatchSave.
+	/// Entries collected for the next save. FinalizeBatchSave hands both lists to the coroutine and
+	/// puts new empty ones here.
 	/// </summary>
 	private SortedList<string, int> hs_countUses = new SortedList<string, int>();
 	private List<string> hs_uniqueItemUses = new List<string>();
+
+	/// <summary>
+	/// The finalized save that has not written the file yet, or null when there is none.
+	/// </summary>
+	private IEnumerator batchSave = null;
 
 	private List<AchievementRequirementContainer> autoChecker = 
 		new List<AchievementRequirementContainer>();
@@ -110,9 +115,10 @@
 
 	/// <summary>
 	/// Works on a copy of the lines read at the start and writes that copy back whole, so the file
-	/// ends up holding exactly that copy plus the batch.
-	/// </summary>
-	IEnumerator FBatchSave() {
+	/// ends up holding exactly that copy plus the batch. Anything else that writes the file has to
+	/// call FinishBatchSave first, or its change would be overwritten by the copy.
+	/// </summary>
+	IEnumerator FBatchSave(List<string> uniqueItems, SortedList<string, int> counts) {
 		//Read lines of file
 		var lines = new List<string>();
 		if(File.Exists(AchievementLocalFilename)) {
@@ -125,20 +131,20 @@
 		yield return new WaitForSeconds(0.005f);
 
 		//Append all new unique items first
-		for(int i = 0; i < hs_uniqueItemUses.Count; i++) {
+		for(int i = 0; i < uniqueItems.Count; i++) {
 			// A unique item is appended as a bare name only when no existing line, bare or
 			// counted, already uses it as its key.
 			var allow = true;
 			for(int o = 0; o < lines.Count; o++) {
 				var cmp = lines[o].Trim().Split(new char[]{'='});
 				if(cmp.Length > 0) 
-					if(cmp[0] == hs_uniqueItemUses[i]) {
+					if(cmp[0] == uniqueItems[i]) {
 						allow = false;
 						break;
 					}
 			}
 
-			if(allow) lines.Add(hs_uniqueItemUses[i]);
+			if(allow) lines.Add(uniqueItems[i]);
 
 			yield return new WaitForSeconds(0.001f);
 		}
@@ -146,7 +152,7 @@
 		yield return new WaitForSeconds(0.005f);
 
 		//Second, increment count uses (or add new)
-		for(int i = 0; i < hs_countUses.Count; i++) {
+		for(int i = 0; i < counts.Count; i++) {
 			//Will have to find out if we need to increment count or create new one
 			bool noNeedToAppend = false;
 			for(int o = 0; o < lines.Count; o++) {
@@ -154,16 +160,16 @@
 				// Only "key=value" lines qualify here. A bare unique line with the same key is
 				// left alone, and a new counted line is appended after it.
 				if(cmp.Length > 1) 
-					if(cmp[0] == hs_countUses.Keys[i]) {
+					if(cmp[0] == counts.Keys[i]) {
 						//This is the one we need to replace
-						lines[o] = hs_countUses.Keys[i] + "=" + hs_countUses.Values[i];
+						lines[o] = counts.Keys[i] + "=" + counts.Values[i];
 						noNeedToAppend = true;
 						break;
 					}
 			}
 
 			if(!noNeedToAppend) {
-				lines.Add(hs_countUses.Keys[i] + "=" + hs_countUses.Values[i]);
+				lines.Add(counts.Keys[i] + "=" + counts.Values[i]);
 			}
 
 			yield return new WaitForSeconds(0.001f);
@@ -174,19 +180,40 @@
 		// WriteAllLines creates the file if it was missing.
 		File.WriteAllLines(AchievementLocalFilename, lines.ToArray());
 
+		// The batch is in the file now, so other writers have nothing left to wait for.
+		batchSave = null;
+
 		yield return new WaitForSeconds(0.001f);
 
 		AutoCheckerTick();
-
-		yield return new WaitForSeconds(0.001f);
-
-		// Empties both batches so the next round starts clean without a separate InitBatchSave
-		// call.
-		InitBatchSave();
-	}
-
+	}
+
+	/// <summary>
+	/// From here on the batch belongs to its save, and the next one can be filled right away
+	/// without a separate InitBatchSave call.
+	/// </summary>
 	public void FinalizeBatchSave() {
-		StartCoroutine(FBatchSave());
+		// Two saves at once would each write back their own copy of the file.
+		FinishBatchSave();
+
+		batchSave = FBatchSave(hs_uniqueItemUses, hs_countUses);
+		hs_uniqueItemUses = new List<string>();
+		hs_countUses = new SortedList<string, int>();
+
+		StartCoroutine(batchSave);
+	}
+
+	/// <summary>
+	/// Runs a save that has not written yet to its end within this call, ignoring its waits. Unity
+	/// still resumes the iterator later, but a finished one only reports that it is done.
+	/// </summary>
+	void FinishBatchSave() {
+		if(batchSave == null) return;
+
+		// Cleared first, so a failing write does not leave a dead save behind.
+		var save = batchSave;
+		batchSave = null;
+		while(save.MoveNext()) { }
 	}
 
 	/// <summary>
@@ -194,6 +221,8 @@
 	/// not written again, but the checkers still run.
 	/// </summary>
 	public void AddUniqueItemUse(string item) {
+		FinishBatchSave();
+
 		if(!CheckUniqueItemUse(item)) {
 			File.AppendAllText(AchievementLocalFilename, item + System.Environment.NewLine);
 		} 
@@ -254,6 +283,8 @@
 	/// is appended at the end.
 	/// </summary>
 	public void SetCountUse(string item, int val) {
+		FinishBatchSave();
+
 		//This item was never used before?
 		if(!File.Exists(AchievementLocalFilename)) {
 			File.WriteAllText(AchievementLocalFilename, item + "=" + val + System.Environment.NewLine);
@@ -289,6 +320,8 @@
 	/// written back as 1.
 	/// </summary>
 	public void AddCountUse(string item) {
+		FinishBatchSave();
+
 		//This item was never used before?
 		if(!File.Exists(AchievementLocalFilename)) {
 			File.WriteAllText(AchievementLocalFilename, item + "=1" + System.Environment.NewLine);
@@ -344,9 +377,11 @@
 	}
 
 	/// <summary>
-	/// No checker tick runs afterwards.
+	/// A save still under way is finished first, so it cannot bring the old lines back. No checker
+	/// tick runs after the delete.
 	/// </summary>
 	public void WipeTheFile() {
+		FinishBatchSave();
 		File.Delete(AchievementLocalFilename);
 	}
 
